When a pop-up is already open and another request for the same pop-up arrives, the new one silently replaces it. The first message disappears unread, and its close callback or confirm actions are lost for good. A callback that opens the same pop-up again is also broken: its new callback gets wiped, or the window it just opened is hidden at once. Requests for an open pop-up should wait their turn and appear in order as each one closes. Every callback should run exactly once, and chaining from a callback should work.

Each modal pop-up in this overlay has one slot for its callback. The common hint keeps onHintClose, the doll hint keeps onGetDollClose, the item hint keeps onGetItemClose, and the confirm window keeps the onConfirmYes and onConfirmNo pair. Every Show method writes straight into that slot, activates the pop-up and rewrites its labels. Nothing checks whether the pop-up is already on screen. The class header even says that only the latest callback per pop-up is kept.

The callers show why this matters. Gameplay code shows a doll hint with a CloseHint callback. Shop code shows item rewards. Purchase code opens a confirm window whose yes action completes a buy. Login code shows a common hint during start-up. Each of these can plausibly land on its own pop-up twice within a frame or two.

Take ShowCommonHint("A", f) followed by ShowCommonHint("B", g) before the player closes anything. Today the label reads "B" and onHintClose is g. Closing runs g and f never runs. For the confirm window, a second request overwrites onConfirmYes, so the first purchase confirmation can never be answered.

There is a second, subtler fault in the close handlers. ClosCommonHint hides the hint, calls onHintClose(), and only then sets onHintClose to null. Suppose f itself calls ShowCommonHint("C", h). The hint reappears with onHintClose set to h, and the next line immediately nulls it, so closing "C" runs nothing. CloseDollHint and OnConfirmWindowYes have the same order. OnConfirmWindowNo is worse: it runs the no action before hiding the window. A no action that opens another confirm gets its window hidden on the very next line.

What I want is a small queue for each pop-up. If the pop-up is open when a request arrives, the request is stored, and the method returns without touching the screen. When the pop-up closes and its callback has run, the next stored request is shown. The simplest request to store is a SimpleDel that calls the same Show method again with the captured arguments. Replaying it goes through exactly the same code path as a fresh call, so nothing about how a pop-up is drawn needs to be duplicated. System.Collections.Generic is already imported, so Queue<SimpleDel> needs no new using line. An anonymous delegate converts to SimpleDel directly.

I keep one queue per pop-up instead of one global modal queue. A global queue would also stop a confirm window from appearing while a common hint is open. That would change what existing callers see in ways the code gives me no grounds for. The per-pop-up version only changes the case that is already broken, a second request for a window that is already showing.

The open test is the pop-up's own activeSelf, found by the same child path the Show and Close methods already use. I prefer that to a bool flag of my own. A flag would get stuck on true if a pop-up were ever hidden some other way, for instance through DisableSelf. A stuck flag would stall the queue forever. The active state always matches what the player sees.

For the item hint, CloseItemHint deactivates whatever object the click passes in, not a fixed path. That object is probably the GetItemHint root itself. If it were only a child, the next ShowGetItemHint today would reactivate an already active root and leave the hidden child hidden, which the UI would not survive. So after the close I check GetItemHint's activeSelf like the others.

The close handlers change in the same way. Each one first hides the pop-up, then copies its callback into a local, clears the field, and invokes the local. After that it asks the shared helper to show the next queued request, and only if the pop-up is still closed. If the callback has already reopened the same pop-up, that newer request is on screen and keeps its own callback. The queue simply waits for the next close. In the f-then-"C" example, h now survives and runs when "C" closes. For OnConfirmWindowNo, hiding moves ahead of the action. The one known no action, GoUpdateUrl_No, only hides the update notice and zeroes two version numbers, so the order does not affect it. Both confirm handlers now clear yes and no together. The next show overwrites both anyway, and a stale no action left behind after a yes does no good.

CloseItemHint currently never clears onGetItemClose, so a second close would run the same callback twice. Once requests queue, that stale callback would otherwise fire for a close that belongs to nobody. It gets the same copy-clear-invoke treatment as the rest.

There are a few edge cases in what the queue captures. ShowGetItemHint receives a list the caller still owns, so when queuing I copy it. That way a caller that reuses or clears its list after the call does not change what is shown later. ItemUnit objects themselves are captured by reference, which matches the doll hint's iu and is acceptable. The ushort overload of ShowCommonHint resolves its string before forwarding, so the text is fixed at request time. For a queued doll hint, the particle now spawns when that hint actually appears, not when it is requested. That is what the player should see.

Since requests can now outlive the moment they were made, I also add a public way to drop everything pending. It empties all four queues without showing anything or running any callback, and it leaves pop-ups that are already open alone. Nothing calls it yet. A screen change that makes queued prompts meaningless can use it later.

The first example now plays out like this. ShowCommonHint("A", f) shows "A". ShowCommonHint("B", g) finds CommonHint active and queues. The first close hides the hint, runs f, sees the hint inactive and replays "B". The second close runs g. For the confirm window, two purchase prompts appear one after the other, and each yes reaches its own buy action.

The float hint, the loading spinner and the update notice are not modal in this sense and take no callbacks, so they stay as they are. The doc comments that describe overwriting need mending: the class header, the confirm field comment, ShowConfirmWindow, OnConfirmWindowYes, ClosCommonHint and CloseItemHint.

A test should cover five things. Two back-to-back common hints show in order and run each callback once. A close callback that reopens the same pop-up keeps its new callback. A no action that opens a new confirm leaves it visible. A second CloseItemHint does not rerun the callback. Clearing the queues while a pop-up is open lets only that pop-up's own callback run.

@@ -4,8 +4,11 @@
  * hint, doll and item reward hints, a confirm window, a floating hint, a loading spinner and an
  * update notice. Wake must run before anything else, since it sets Inst, caches the transform used
  * by most methods and wakes the dialogue child. Each pop-up that takes a SimpleDel stores it in
- * its own field when shown, and the matching close handler invokes it, so only the latest callback
- * per pop-up is kept. Menu clicks route to other screens by button name and then save the game.
+ * its own field when shown, and the matching close handler clears it before invoking it, so a
+ * callback may safely open the same pop-up again. A request for a modal pop-up (common hint, doll
+ * hint, item hint, confirm window) that arrives while that pop-up is open waits in a per-pop-up
+ * queue and is shown, in arrival order, once the open one closes and its callback has run.
+ * Menu clicks route to other screens by button name and then save the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
     public delegate void SimpleDel();
 
     /// <summary>
-    /// Actions for the confirm window's two buttons; each ShowConfirmWindow call overwrites both,
-    /// and each is cleared after it runs.
+    /// Actions for the confirm window's two buttons; each ShowConfirmWindow call that reaches the
+    /// screen sets both, and both are cleared when either button closes the window.
     /// </summary>
     public SimpleDel onConfirmYes = null;
     public SimpleDel onConfirmNo = null;
@@ -41,6 +44,15 @@
     SimpleDel onHintClose = null;
     SimpleDel onGetDollClose = null;
     SimpleDel onGetItemClose = null;
+
+    /// <summary>
+    /// Requests that arrive while their pop-up is already open wait here, one queue per pop-up;
+    /// each entry replays the original Show call with the arguments it was given.
+    /// </summary>
+    Queue<SimpleDel> pendingCommonHints = new Queue<SimpleDel>();
+    Queue<SimpleDel> pendingDollHints = new Queue<SimpleDel>();
+    Queue<SimpleDel> pendingItemHints = new Queue<SimpleDel>();
+    Queue<SimpleDel> pendingConfirms = new Queue<SimpleDel>();
     UILabel _PostLogText;
     GameObject _PostLog;
     UIScrollView _PostScrollView;
@@ -157,10 +169,16 @@
     }
 
     /// <summary>
-    /// Stores del so that ClosCommonHint can run it once when the hint is dismissed.
+    /// Stores del so that ClosCommonHint can run it once when the hint is dismissed; if the hint is
+    /// already open, the request waits until that one closes.
     /// </summary>
     public void ShowCommonHint(string content,SimpleDel del=null)
     {
+        if (IsPopupOpen("CommonHint"))
+        {
+            pendingCommonHints.Enqueue(delegate { ShowCommonHint(content, del); });
+            return;
+        }
         onHintClose = del;
         TransformUtil.SetActive(trans.Find("CommonHint"), true);
         TransformUtil.PlayerTweenScale(trans.Find("CommonHint/Sprite"));
@@ -176,24 +194,35 @@
     }
 
     /// <summary>
-    /// Hides the hint, then runs and clears its callback so that a second close does not repeat it.
+    /// Hides the hint, clears its callback and then runs it, so that a second close does not repeat
+    /// it and a hint opened by the callback keeps its own; then shows the next queued hint, if the
+    /// callback did not already reopen the hint.
     /// </summary>
     public void ClosCommonHint()
     {        
         TransformUtil.SetActive(trans.Find("CommonHint"), false);
-        if (onHintClose != null)
-        {
-            onHintClose();
-            onHintClose = null;
-        }
+        SimpleDel close = onHintClose;
+        onHintClose = null;
+        if (close != null)
+        {
+            close();
+        }
+        ShowNextPending("CommonHint", pendingCommonHints);
     }
 
     /// <summary>
     /// iu.Art sets both the Black and Pic sprites, and the amount shows as "x" plus Amount, e.g.
     /// "x3"; particle 1001 spawns at the Pos child and is moved up one unit along its own y axis.
+    /// If the doll hint is already open, the request waits and everything, including the particle,
+    /// happens when it is shown.
     /// </summary>
     public void ShowGetDollHint(string content, ItemUnit iu, SimpleDel del = null)
     {        
+        if (IsPopupOpen("GetDollHint"))
+        {
+            pendingDollHints.Enqueue(delegate { ShowGetDollHint(content, iu, del); });
+            return;
+        }
         Transform t = trans.Find("GetDollHint");
         TransformUtil.SetActive(t, true);
         TransformUtil.PlayerTweener(t.Find("Main"));
@@ -211,11 +240,13 @@
     public void CloseDollHint()
     {
         TransformUtil.SetActive(trans.Find("GetDollHint"), false);
-        if (onGetDollClose != null)
-        {
-            onGetDollClose();
-            onGetDollClose = null;
-        }
+        SimpleDel close = onGetDollClose;
+        onGetDollClose = null;
+        if (close != null)
+        {
+            close();
+        }
+        ShowNextPending("GetDollHint", pendingDollHints);
     }
 
     public void DisableSelf(GameObject bt)
@@ -224,11 +255,17 @@
     }
 
     /// <summary>
-    /// Overwrites any pending yes and no actions; no defaults to null, so only the yes button has
-    /// an action unless one is given.
+    /// Sets the yes and no actions; no defaults to null, so only the yes button has an action
+    /// unless one is given. If the window is already open, the request waits with its own text and
+    /// actions until that window is answered.
     /// </summary>
     public void ShowConfirmWindow(string text, SimpleDel yes, SimpleDel no = null)
     {
+        if (IsPopupOpen("ConfirmWindow"))
+        {
+            pendingConfirms.Enqueue(delegate { ShowConfirmWindow(text, yes, no); });
+            return;
+        }
         TransformUtil.SetActive(trans.Find("ConfirmWindow"), true);
         trans.Find("ConfirmWindow/Label").GetComponent<UILabel>().text = text;
         onConfirmYes = yes;
@@ -236,26 +273,37 @@
     }
 
     /// <summary>
-    /// Hides the window first, then runs the yes action once and clears it.
+    /// Hides the window first, clears both actions, then runs the yes action once and shows the
+    /// next queued confirm, if the action did not open one itself.
     /// </summary>
     public void OnConfirmWindowYes()
     {
         TransformUtil.SetActive(trans.Find("ConfirmWindow"), false);
-        if (onConfirmYes != null)
-        {
-            onConfirmYes();
-            onConfirmYes = null;
-        }
-    }
-
+        SimpleDel yes = onConfirmYes;
+        onConfirmYes = null;
+        onConfirmNo = null;
+        if (yes != null)
+        {
+            yes();
+        }
+        ShowNextPending("ConfirmWindow", pendingConfirms);
+    }
+
+    /// <summary>
+    /// Same as OnConfirmWindowYes but runs the no action; the window is hidden before the action,
+    /// so a confirm opened by the action stays visible.
+    /// </summary>
     public void OnConfirmWindowNo()
     {
-        if (onConfirmNo != null)
-        {
-            onConfirmNo();
-            onConfirmNo = null;
-        }
         TransformUtil.SetActive(trans.Find("ConfirmWindow"), false);
+        SimpleDel no = onConfirmNo;
+        onConfirmYes = null;
+        onConfirmNo = null;
+        if (no != null)
+        {
+            no();
+        }
+        ShowNextPending("ConfirmWindow", pendingConfirms);
     }
 
     /// <summary>
@@ -306,6 +354,13 @@
 
     public void ShowGetItemHint(List<ItemUnit> list,SimpleDel c=null)
     {
+        if (IsPopupOpen("GetItemHint"))
+        {
+            // Copies the list so later changes by the caller do not alter the queued reward.
+            List<ItemUnit> copy = new List<ItemUnit>(list);
+            pendingItemHints.Enqueue(delegate { ShowGetItemHint(copy, c); });
+            return;
+        }
         onGetItemClose = c;
         Transform t= trans.Find("GetItemHint");
         UIGrid tmpGrid = t.Find("Grid").GetComponent<UIGrid>();
@@ -334,15 +389,31 @@
     }
 
     /// <summary>
-    /// Deactivates the object passed in by the click, then runs onGetItemClose if one is set.
+    /// Deactivates the object passed in by the click, then clears and runs onGetItemClose if one is
+    /// set, so a second close does not repeat it; then shows the next queued item hint, if any.
     /// </summary>
     public void CloseItemHint(GameObject bt)
     {
         bt.SetActive(false);
-        if (onGetItemClose != null)
-        {
-            onGetItemClose();
-        }
+        SimpleDel close = onGetItemClose;
+        onGetItemClose = null;
+        if (close != null)
+        {
+            close();
+        }
+        ShowNextPending("GetItemHint", pendingItemHints);
+    }
+
+    /// <summary>
+    /// Drops every queued pop-up request without showing it or running its callback; pop-ups that
+    /// are already open stay open and keep their callbacks.
+    /// </summary>
+    public void ClearPendingPopups()
+    {
+        pendingCommonHints.Clear();
+        pendingDollHints.Clear();
+        pendingItemHints.Clear();
+        pendingConfirms.Clear();
     }
 
     /// <summary>
@@ -379,4 +450,27 @@
         GameMain.Inst.updateInfo.Android_Build_Version = 0;
         GameMain.Inst.updateInfo.Ios_Build_Version = 0;
     }
+
+    /// <summary>
+    /// True when the pop-up at path under this transform exists and is active.
+    /// </summary>
+    bool IsPopupOpen(string path)
+    {
+        Transform t = trans.Find(path);
+        return t != null && t.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the oldest queued request for the pop-up at path, unless it is open again already,
+    /// for instance because the close callback reopened it; then the queue waits for that to close.
+    /// </summary>
+    void ShowNextPending(string path, Queue<SimpleDel> pending)
+    {
+        if (pending.Count == 0 || IsPopupOpen(path))
+        {
+            return;
+        }
+        SimpleDel next = pending.Dequeue();
+        next();
+    }
 }
